The job configuration view model decides which vision tools to let go of purely from what a collection change event lists as old and new. Clearing the collection lists nothing, so the tools that were in it keep their handler and are never disposed, not even at teardown. Moving a tool lists it as both, so a tool still in use loses its cropping region and is disposed.

Each tool should be connected once while it is in the collection, and released once when it really leaves, however that happens. Teardown must still release everything that remains.

The present VisionTools_CollectionChanged trusts the event arguments completely. If OldItems is set, every tool in it loses its ImageProcessingTool handler, has CroppingRegionRoi set to null and is disposed. If NewItems is set, every tool in it gains the handler. Nothing looks at e.Action, and nothing asks whether a tool listed as old is still in the collection. That works for a plain add or a plain remove, and it goes wrong for the other shapes a collection change can take.

The first bad shape is a reset. ObservableCollection raises Reset on Clear with both OldItems and NewItems null, and SelectableCollection probably behaves the same way. Take a collection holding tools A, B and C. After a clear, both conditions are false and the handler does nothing. A, B and C keep their subscriptions to this view model, keep their CroppingRegionRoi and are never disposed, although none of them belongs to the collection any more.

Teardown does not repair this. Dispose walks VisionTools itself, so it only reaches the tools that are in the collection at that moment. If A, B and C were cleared earlier and D was added afterwards, only D is released. The earlier three stay attached to a view model that is finished, and a SelectedParent change on one of them would still be routed towards the add-child command. The view calls Dispose on this object when it is done with it, so that is the last chance to let go of them.

The second bad shape is a move. A Move event carries the same tool in OldItems and in NewItems. Moving A from index 0 to index 2 therefore unsubscribes A, nulls its CroppingRegionRoi, disposes it, and then subscribes to it again. The collection ends up holding a disposed tool with no region but a live handler, which is the worst mix of the two states. Replacing a tool with itself follows the same path.

Both faults have one cause: the event describes a change, while the question that matters is about state. A tool should be attached exactly when it is in VisionTools. For that I need to know which tools are attached at present, and the view model keeps no record of it. A reset makes the gap plain, because by the time the handler runs the collection has already forgotten its former content and the event does not pass it on.

So I keep a list, _attachedVisionTools, of the tools that carry the handler. On every change I compare it with VisionTools. Tools in the list but no longer in the collection are released, and tools in the collection but not in the list are attached. With A, B and C attached and the collection cleared, all three count as departed and each is released. With A moved, the list and the collection hold the same three tools, so nothing happens to any of them.

The obvious alternative is a switch over e.Action with a branch for Reset and one that ignores Move. It would still need the list for Reset, since nothing else remembers the lost tools, and it would need its own answer for a tool replaced by itself and for a reset that leaves items behind. Comparing the two sets covers every action with one rule, so I prefer it. The other alternative, asking every caller to remove tools one at a time instead of clearing, leaves the trap in place for the next caller.

I compare by reference rather than with Contains or Remove on the list. Those use Equals, and if a tool type defines equality by some value, two distinct tools could be taken for one. The handler is subscribed on a particular object, so identity is the right question here. The scans are linear inside a loop, but a job probably has few tools and the collection changes rarely, so a more elaborate structure would bring nothing.

Release must happen only once per tool. ReleaseVisionTool first looks the tool up in the list, returns if it is absent, and takes it out before touching anything else. If disposing one tool causes another change to the collection, the nested pass may release tools that the outer pass has already gathered, and the outer pass then skips them. The steps themselves keep their present order: unsubscribe, null the CroppingRegionRoi, dispose. Departed tools are also still handled before new ones, as they are today.

A tool that occurs twice in the collection changes slightly, for the better. At present it would be subscribed twice, and removing one occurrence would dispose it while the other stays. With the list it is attached once and released when the last occurrence goes. The loop over VisionTools checks the list before each attach, so two occurrences arriving in a single change are covered too. Both loops run over copies, which keeps enumeration safe if a release or an attach touches the collection.

Dispose should use the same record rather than its own copy of the three release steps. I give it a ReleaseAllVisionTools that goes through the attached list, and I keep it where the loop is today, before the CollectionChanged handler is detached. The tools stay in the collection during teardown, so they still have to be released directly. Since every tool is recorded when it enters, the list holds each tool that still needs letting go, and one that was cleared earlier has already gone.

The list has to exist before the first event can arrive. InitializeProperties creates VisionTools and attaches the handler before any tool is added, so creating the list just ahead of the collection is enough. Setting it up there also keeps the two lifetimes together: a fresh collection starts with a fresh, empty record. The file's opening description of the tool wiring also needs to mention resets and moves.

One consequence needs checking elsewhere in the program. A tool that leaves through a clear is now disposed, which it was not before. Any code that clears VisionTools and then puts the same instances back would receive disposed tools, and any code that disposes tools itself just before clearing would cause a second Dispose on them. Removing a tool already disposes it, so treating a clear alike is consistent, but I would look at each place that clears the collection before relying on this.

A test should pin the state after each kind of change, using fake tools that count Dispose calls and subscriptions. Clearing three tools should give one Dispose each and no remaining handler. Moving a tool should give no Dispose, leave its CroppingRegionRoi untouched and keep exactly one handler. Replacing A with D should release A and attach D. Clearing, adding D and then tearing down should leave every tool with a single Dispose. Plain add and remove belong there too, since their results must stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the job configuration view model's setup, filmstrip reaction and teardown.
  * InitializeProperties seeds state from the SynchronizationManager's user device and wires
- * VisionTools so that each tool added or removed gains or loses its ImageProcessingTool handler. A
+ * VisionTools so that each tool entering or leaving the collection, also through a reset, gains or
+ * loses its ImageProcessingTool handler, while a tool that only moves is left alone. A
  * SelectedParent change on a tool is routed through SetVisionToolChild to the add-child command.
  * GetPropertyView picks the device environment and hardware information, slave first, for the
  * property panel. Dispose undoes the subscriptions, releases every tool and sets VisionTools to
@@ -49,6 +50,12 @@
     public partial class JobConfigurationModeViewModel : IvsSessionWindowViewModelBase, ICanChangeJobViewModel
     {
         /// <summary>
+        /// The tools that currently carry the ImageProcessingTool handler. A reset of VisionTools
+        /// does not tell which tools have left, so they are remembered here.
+        /// </summary>
+        private List<IVisionTool> _attachedVisionTools;
+
+        /// <summary>
         /// How a new selection is handled depends on CanChangeJob: when it is false, the frame's
         /// image and tool results are shown in place; when it is true, the image is sent to the
         /// device as the offline configuration image. In both cases a just-added item then has its
@@ -216,6 +223,7 @@
             };
             CurrentUserType =
                 WindowManager.Instance.UIControllerComponent.Managers.UserManager.CurrentUser.Type;
+            _attachedVisionTools = new List<IVisionTool>();
             VisionTools = new SelectableCollection<IVisionTool>();
             // The handler is attached before any tool is added, so every tool that enters the
             // collection gets its ImageProcessingTool subscription.
@@ -239,29 +247,65 @@
         }
 
         /// <summary>
-        /// Keeps tool subscriptions in step with the collection. Removed tools are unsubscribed,
-        /// their CroppingRegionRoi is cleared and they are disposed. Added tools are subscribed.
-        /// When OldItems is null, this handler releases no tools.
+        /// Keeps tool subscriptions in step with the collection. The attached tools are compared
+        /// with the current content instead of reading OldItems and NewItems, because a reset lists
+        /// no tools and a move lists a tool that is still in use as an old one.
         /// </summary>
         private void VisionTools_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                foreach (IVisionTool visionTool in e.OldItems)
-                {
-                    visionTool.ImageProcessingTool.PropertyChanged -= ImageProcessingTool_PropertyChanged;
-                    visionTool.CroppingRegionRoi = null;
-                    visionTool.Dispose();
-                }
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (IVisionTool visionTool in e.NewItems)
-                {
-                    visionTool.ImageProcessingTool.PropertyChanged += ImageProcessingTool_PropertyChanged;
-                }
-            }
+            List<IVisionTool> departedTools = _attachedVisionTools
+                .Where(attached => !VisionTools.Any(current => ReferenceEquals(current, attached)))
+                .ToList();
+            foreach (IVisionTool visionTool in departedTools)
+            {
+                ReleaseVisionTool(visionTool);
+            }
+
+            // The check is made per tool, so a tool that occurs twice is still attached only once.
+            foreach (IVisionTool visionTool in VisionTools.ToList())
+            {
+                if (FindAttachedVisionToolIndex(visionTool) < 0)
+                {
+                    AttachVisionTool(visionTool);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks a tool up by reference, since the handler belongs to one particular instance.
+        /// Returns a negative number when the tool is not attached.
+        /// </summary>
+        private int FindAttachedVisionToolIndex(IVisionTool visionTool)
+        {
+            return _attachedVisionTools.FindIndex(attached => ReferenceEquals(attached, visionTool));
+        }
+
+        /// <summary>
+        /// Subscribes to the tool and remembers it until it is released.
+        /// </summary>
+        private void AttachVisionTool(IVisionTool visionTool)
+        {
+            visionTool.ImageProcessingTool.PropertyChanged += ImageProcessingTool_PropertyChanged;
+            _attachedVisionTools.Add(visionTool);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the tool, clears its CroppingRegionRoi and disposes it. A tool that is
+        /// not attached is ignored, so no tool is released twice.
+        /// </summary>
+        private void ReleaseVisionTool(IVisionTool visionTool)
+        {
+            int index = FindAttachedVisionToolIndex(visionTool);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Forgotten first, so a collection change raised by the steps below skips this tool.
+            _attachedVisionTools.RemoveAt(index);
+            visionTool.ImageProcessingTool.PropertyChanged -= ImageProcessingTool_PropertyChanged;
+            visionTool.CroppingRegionRoi = null;
+            visionTool.Dispose();
         }
 
         /// <summary>
@@ -400,6 +444,17 @@
         }
 
         /// <summary>
+        /// Releases every tool that is still attached, without changing VisionTools.
+        /// </summary>
+        private void ReleaseAllVisionTools()
+        {
+            foreach (IVisionTool visionTool in _attachedVisionTools.ToList())
+            {
+                ReleaseVisionTool(visionTool);
+            }
+        }
+
+        /// <summary>
         /// Teardown runs in this order: command events are detached, the autolearn dialog is closed
         /// and the shared RAM image buffer is emptied. Then the handlers on the recipe, the first
         /// task and the vision tools are removed, the commands are disposed and finally the base
@@ -427,12 +482,7 @@
             }
             // The tools are released directly because they stay in the collection, so the
             // CollectionChanged handler never sees them as removed.
-            foreach (IVisionTool visionTool in VisionTools)
-            {
-                visionTool.ImageProcessingTool.PropertyChanged -= ImageProcessingTool_PropertyChanged;
-                visionTool.CroppingRegionRoi = null;
-                visionTool.Dispose();
-            }
+            ReleaseAllVisionTools();
             VisionTools.CollectionChanged -= VisionTools_CollectionChanged;
             // From this point VisionTools is null, so any later access to it on this instance
             // fails.
